The sampler builds its own copies of vanilla's map generators once, when the world generator starts, and never tries again. If a copy cannot be made at that moment, because vanilla has not yet forced land at spawn or the landforms are not loaded yet, that layer follows the game's instance for the rest of the session, with the thread-safety warning it brings. An unresolved top rock is likewise never read again. Settling should retry whatever could not be made or read, while keeping copies that already exist and without repeating the same rock message.

Today InitWorldGen makes all six copies in one call to MakeCopies, chooses them against the game's GenMaps, publishes the result and then reads the rock strata once. MakeCopies wraps each layer in its own Try, so a failing layer leaves its slot null instead of failing the others. When Choose later meets a null copy next to a non-null game instance, it calls Follow with "could not be copied". That layer then runs on the game's own instance, and for the climate and landform layers FollowsGame sends its column to the game's lock.

Settle is where the layers are judged again, but its summary says plainly that the copies are not rebuilt. It passes set.Own, the same array from startup, back into Choose. So a copy that was missing at startup stays missing for as long as the world runs, even when whatever it was waiting for has since appeared.

Two copies plainly depend on state that might only be ready later. The ocean copy throws "vanilla's GenMaps forced no land at spawn" while gameMaps.requireLandAt is empty. The landform copy throws "the sampler's landforms are not loaded" while NoiseLandforms.LandformsProperty is null, which probably depends on another system's load order. Neither reason is permanent, and Settle runs later, so retrying there is the natural fix. The rock strata are in the same position. NoRocksReason already speaks of "how it can still change", but nothing ever calls RockStrataSampler.TryCreate a second time.

Take the ocean as the concrete case. If requireLandAt has no entries when InitWorldGen runs, own[Ocean] is null and oceanGen is not. Choose follows the game, Describe reports "Following the game's ocean generator", and Fingerprint gives "ocean:game:" plus the game type's name. Under the new Settle, once requireLandAt has entries, the missing ocean copy is built from the same seed + 1873 arguments. It is compared on the two regions and, if the maps agree, it is used. The token becomes "ocean:own:" plus the copy's type, and the warning about sampling from other threads stops for that layer. If requireLandAt is still empty, the copy throws as before, and the layer stays followed exactly as it is today.

The hard constraint is the climate noise. The climate copy and the landform copy must share one NoiseClimate, because ownClimateNoiseLock guards both through that single instance. If Settle simply rebuilt everything, it would make a fresh noise and replace copies that samplers on other threads may be using at that moment. If it rebuilt only the landform copy with a new noise, that copy would no longer share an instance with the climate copy. So the noise has to outlive InitWorldGen.

I move MakeClimateNoise out of MakeCopies into InitWorldGen and pass the noise in. GeneratorSet carries it as a new ClimateNoise property, so Settle can give any late copy the very same instance. InitWorldGen passes WorldgenSeed.Of(api.WorldManager) and the world configuration, which are exactly what MakeCopies computed as seed and config before. The noise itself is therefore unchanged. A throw from MakeClimateNoise still lands in the same catch in InitWorldGen, so current stays None as before.

MakeCopies takes an optional array of existing copies. It starts from a copy of that array, never the array itself, because set.Own belongs to a published GeneratorSet. Try returns early for any slot already filled. Copies already in use are therefore never replaced, and the shared noise and its lock stay consistent. At startup null is passed and every layer is built as today. The seed offsets and arguments for each layer do not change, so Choose reaches the same verdicts.

Settle now also requires set.ClimateNoise to be non-null. GeneratorSet.None passes null for it, so before any world generator starts, after a failed start, and after Dispose, Settle still returns without doing anything. It calls MakeCopies only when some slot in Own is null. When every copy exists it builds nothing new: it judges the existing copies again and logs the choices, as before.

The rock strata read becomes ReadRocks. InitWorldGen calls it after publishing current, so a rock failure still cannot take the maps away. Settle calls it while Rocks is null. The catch path and the final Notification mean a Settle that fails again would repeat the same lines each time. So ReadRocks remembers the previous NoRocksReason and logs only when the reason has changed.

At startup the previous reason is "the world generator has not started", which differs from any real reason, so the first notification or warning appears as it does today. A later Settle that hits the same unresolved reason stays quiet. Once TryCreate succeeds, Rocks is set, and the column samples start carrying a top rock through genTerra.Rocks. Warnings from failed copy retries are not de-duplicated. Settle already logs every Follow each time it runs, so a retried copy failure sits alongside that.

I considered making Settle retry the whole of InitWorldGen whenever current is None. But None also describes a world type other than "standard", where the sampler must stay off, and the two cases cannot be told apart from current. I leave that path alone.

Callers keep everything they use. The six generator properties, both locks, IsReady, Rocks, Describe, Fingerprint and the static Generate keep their signatures. The one visible difference is intended: after a Settle that builds a missing copy, Fingerprint and Describe report it as the sampler's own. The tile world identity built from Fingerprint then changes too, which is correct, since a different generator is now in use. The swap of current is still a single volatile write, as it was.

A test should cover several things. Start with requireLandAt empty, then populate it and call Settle. The ocean layer should switch from followed to own, while the climate and landform slots hold the same instances as before and still share one noise. A Settle when every copy already exists should leave Own unchanged. Calling Settle twice with the rock strata still unresolved should log the reason only once, and Settle on None should do nothing.

@@ -90,9 +90,12 @@
         {
             var game = api.ModLoader.GetModSystem<GenMaps>(true)
                        ?? throw new InvalidOperationException("vanilla's GenMaps is not loaded");
-            var own = MakeCopies(api, game);
+            // One climate noise for the whole world: the climate copy and the landform copy read it,
+            // and Settle hands the same one to any copy it builds later.
+            var climateNoise = MakeClimateNoise(api, WorldgenSeed.Of(api.WorldManager), api.WorldManager.SaveGame.WorldConfiguration);
+            var own = MakeCopies(api, game, climateNoise, null);
             // Choices are not logged here. Settle logs them when it judges again.
-            set = Choose(api, game, own, log: false);
+            set = Choose(api, game, own, climateNoise, log: false);
         }
         catch (Exception e)
         {
@@ -107,6 +110,16 @@
         // Published before the rock strata are read, so a failure there does not take the maps
         // away.
         current = set;
+        ReadRocks(api);
+    }
+
+    /// <summary>
+    /// Reads the rock strata for the top rock. Why it could not be resolved is logged only when the reason differs from the last one, so
+    /// reading again from Settle does not repeat the same message.
+    /// </summary>
+    private void ReadRocks(ICoreServerAPI api)
+    {
+        var previous = NoRocksReason;
         RockStrataSampler? rocks;
         string? unresolved;
         try
@@ -117,36 +130,44 @@
         {
             rocks = null;
             unresolved = e.Message;
-            api.Logger.Warning("RenraVo: no top rock in column samples, the rock strata could not be read: {0}", e);
+            if (unresolved != previous)
+                api.Logger.Warning("RenraVo: no top rock in column samples, the rock strata could not be read: {0}", e);
         }
         Rocks = rocks;
         NoRocksReason = unresolved!;
-        if (rocks == null)
+        if (rocks == null && unresolved != previous)
             api.Logger.Notification("RenraVo: no top rock in column samples: {0}", unresolved);
     }
 
     /// <summary>
-    /// Re-chooses against the game's instances as they are now, logging what is followed. The sampler's copies are not rebuilt; the ones made
-    /// when the world generator started are judged again.
+    /// Re-chooses against the game's instances as they are now, logging what is followed. Copies that could not be made when the world
+    /// generator started are tried again first, since what they need (the forced land, the landforms) may only be set up later; the copies
+    /// already made are kept and judged again. A top rock that could not be resolved is read again as well.
     /// </summary>
     public void Settle()
     {
         var api = this.api;
         var set = current;
         var gameMaps = set.GameMaps;
+        var climateNoise = set.ClimateNoise;
         // Does nothing before a world generator has started, or after the copies failed, since
-        // None has no GameMaps.
-        if (api == null || gameMaps == null) return;
-        current = Choose(api, gameMaps, set.Own);
+        // None has no GameMaps and no climate noise.
+        if (api == null || gameMaps == null || climateNoise == null) return;
+        var own = set.Own;
+        if (own.Any(copy => copy == null))
+            own = MakeCopies(api, gameMaps, climateNoise, own);
+        current = Choose(api, gameMaps, own, climateNoise);
+        if (Rocks == null) ReadRocks(api);
     }
 
     /// <summary>
     /// One copy per layer, each still to be judged against vanilla's. A layer whose copy could not be built is left out rather than failing the
-    /// others.
-    /// </summary>
-    private MapLayerBase?[] MakeCopies(ICoreServerAPI api, GenMaps gameMaps)
-    {
-        var own = new MapLayerBase?[Layers.Length];
+    /// others. Given the copies already made, only the missing ones are built and the rest are kept as they are; the array given is not
+    /// changed.
+    /// </summary>
+    private MapLayerBase?[] MakeCopies(ICoreServerAPI api, GenMaps gameMaps, NoiseClimate climateNoise, MapLayerBase?[]? existing)
+    {
+        var own = existing?.ToArray() ?? new MapLayerBase?[Layers.Length];
         // The seed offsets below must equal the ones the game's generators were built with.
         // Otherwise Choose finds different maps and follows the game's instance.
         var seed = WorldgenSeed.Of(api.WorldManager);
@@ -157,11 +178,11 @@
         // Decided by the version the world was created in, not by the running game's version.
         var requiresSpawnOffset = GameVersion.IsLowerVersionThan(api.WorldManager.SaveGame.CreatedGameVersion, "1.20.0-pre.14");
 
-        // Climate's inputs differ between worlds (the climate mode and these settings), so it is derived here rather than taken from vanilla.
-        var climateNoise = MakeClimateNoise(api, seed, config);
-
         void Try(Layer layer, Func<MapLayerBase?> make)
         {
+            // A copy that was made before is kept, so the climate and landform copies go on sharing
+            // the one climate noise and its lock.
+            if (own[(int) layer] != null) return;
             try
             {
                 own[(int) layer] = make();
@@ -199,7 +220,7 @@
     /// the copy could not be made, or the two generate different maps at the sampled regions; then the game's instance is followed. A copy that
     /// cannot be compared stays in use.
     /// </summary>
-    private GeneratorSet Choose(ICoreServerAPI api, GenMaps gameMaps, MapLayerBase?[] own, bool log = true)
+    private GeneratorSet Choose(ICoreServerAPI api, GenMaps gameMaps, MapLayerBase?[] own, NoiseClimate climateNoise, bool log = true)
     {
         var chosen = new MapLayerBase?[Layers.Length];
         var followsGame = new bool[Layers.Length];
@@ -264,7 +285,7 @@
             }
             Follow(layer, theirs, "generates other maps than vanilla's");
         }
-        return new GeneratorSet(gameMaps, own, chosen, followsGame);
+        return new GeneratorSet(gameMaps, climateNoise, own, chosen, followsGame);
     }
 
     /// <summary>
@@ -376,10 +397,12 @@
     /// <summary>
     /// Which instances are in use and what they were chosen from: the game's maps, the sampler's copies, and which way each layer was chosen.
     /// </summary>
-    private sealed class GeneratorSet(GenMaps? gameMaps, MapLayerBase?[] own, MapLayerBase?[] chosen, bool[] followsGame)
+    private sealed class GeneratorSet(GenMaps? gameMaps, NoiseClimate? climateNoise, MapLayerBase?[] own, MapLayerBase?[] chosen, bool[] followsGame)
     {
         /// <summary>Vanilla's instances, which the copies are compared against.</summary>
         public GenMaps? GameMaps { get; } = gameMaps;
+        /// <summary>The climate noise the climate and landform copies share, which any copy built later must share too.</summary>
+        public NoiseClimate? ClimateNoise { get; } = climateNoise;
         /// <summary>The copies themselves, as they were when chosen, whichever of them is in use.</summary>
         public MapLayerBase?[] Own { get; } = own;
         /// <summary>The instances in use, chosen per layer: a valid copy where it agrees, or the game's where it cannot be trusted to.</summary>
@@ -389,9 +412,9 @@
 
         /// <summary>
         /// Every layer is null and none follows the game, so IsReady is false and the locks resolve
-        /// to the sampler's own.
+        /// to the sampler's own. It has no game maps and no climate noise, so Settle leaves it as it is.
         /// </summary>
-        public static readonly GeneratorSet None = new(null, new MapLayerBase?[Layers.Length], new MapLayerBase?[Layers.Length], new bool[Layers.Length]);
+        public static readonly GeneratorSet None = new(null, null, new MapLayerBase?[Layers.Length], new MapLayerBase?[Layers.Length], new bool[Layers.Length]);
     }
 
     public string Describe()
